The five main-window registrations for the HMI menus and toolbar button each repeat the same item type and delegate wrapping, so the only parts that differ are hard to pick out. State the shared part once, keeping every registration and its order exactly as today.

When a main window opens, five calls to mw.InstallComponent run in a row: four for menus and one for the toolbar. Each passes RootItem._itemType as the second argument and wraps a method of HMIResourceDictionary in new FetchUIObjectDelegate. Only the location string and the method vary, yet they sit at opposite ends of long lines. Adding a further entry means copying a whole line, and a wrong item type in one copy would be easy to overlook.

I want one small private method, InstallUIObject, that takes the window, the location and the fetch delegate, and supplies RootItem._itemType itself. Each call then reads as a location paired with its source. I considered an array of pairs walked by a loop, but five fixed entries do not justify a table, and separate calls keep the toolbar comment next to the line it describes. The method can be static because it uses nothing from the factory instance.

The parameter is typed FetchUIObjectDelegate, so the compiler converts the method name to that same delegate type and the explicit wrapping becomes unnecessary. InstallComponent therefore still receives a FetchUIObjectDelegate, not some other delegate type. Take the edit menu: today "MainWindow.Menu.Edit" is installed with RootItem._itemType and a delegate over GetMenuItem_Edit. Afterwards InstallUIObject receives "MainWindow.Menu.Edit" and GetMenuItem_Edit, and passes on the same three arguments. The toolbar entry works the same way with "MainWindow.ToolBar" and GetLounchWin32HMIClient_Button.

The order stays controller menu, edit, tools, help, toolbar, and RootItem.SubscribeToController still follows them. The closing branch installs nothing, so it needs no change. A test with a stand-in IMainWindow should pin down the five location strings in order, the shared item type, and that each third argument is a FetchUIObjectDelegate targeting the expected method. It should also check that calling with open set to false installs nothing.

@@ -145,18 +145,27 @@
             {
                 if(open)
                 {
-                    mw.InstallComponent("MainWindow.Menu.Controller", RootItem._itemType, new FetchUIObjectDelegate(HMIResourceDictionary.GetMenuItem_Program));
-                    mw.InstallComponent("MainWindow.Menu.Edit", RootItem._itemType, new FetchUIObjectDelegate(HMIResourceDictionary.GetMenuItem_Edit));
-                    mw.InstallComponent("MainWindow.Menu.Tools", RootItem._itemType, new FetchUIObjectDelegate(HMIResourceDictionary.GetMenuItem_Tools));
-                    mw.InstallComponent("MainWindow.Help.Help", RootItem._itemType, new FetchUIObjectDelegate(HMIResourceDictionary.GetMenuItem_Help));
+                    InstallUIObject(mw, "MainWindow.Menu.Controller", HMIResourceDictionary.GetMenuItem_Program);
+                    InstallUIObject(mw, "MainWindow.Menu.Edit", HMIResourceDictionary.GetMenuItem_Edit);
+                    InstallUIObject(mw, "MainWindow.Menu.Tools", HMIResourceDictionary.GetMenuItem_Tools);
+                    InstallUIObject(mw, "MainWindow.Help.Help", HMIResourceDictionary.GetMenuItem_Help);
                     // tool buttons
-                    mw.InstallComponent("MainWindow.ToolBar", RootItem._itemType, new FetchUIObjectDelegate(HMIResourceDictionary.GetLounchWin32HMIClient_Button));
+                    InstallUIObject(mw, "MainWindow.ToolBar", HMIResourceDictionary.GetLounchWin32HMIClient_Button);
                     RootItem.SubscribeToController(mw.Controller);
                 }
                 else
                 {
                     RootItem.UnSubscribeFromController(mw.Controller);
                 }
+            }
+
+            /// <summary>
+            /// Installs one menu or toolbar object at the given main window location under the
+            /// HMI root item type.
+            /// </summary>
+            private static void InstallUIObject(IMainWindow mw, string location, FetchUIObjectDelegate fetch)
+            {
+                mw.InstallComponent(location, RootItem._itemType, fetch);
             }
 
             internal class HMIItemDescriptor : FixedSuffixItemDescriptor
